The map view model contract mixes two concerns. Proximity search has its own commands and events, but they sit in the same flat interface as map loading, taps, popups and contact list state. Code that only drives proximity search must therefore depend on the entire map contract. The contact count and filter state are also stranded around the proximity members, away from the event that announces filter changes.

Make it possible to depend on proximity search alone, and keep the list state together. Everyone using the full map contract must keep every member, with the same names and types.

IMapViewModel currently declares everything in one list. Near its end, four proximity commands and two proximity events stand between IsContactsListFiltered and NumberOfContactsInList. Those six members form a closed group: start, stop, change anchor, change radius, and two bool events for enabled state and dialog visibility. None of their signatures mentions a map type, a list item or a display class. Even so, a search panel or a test double that needs only these six has to take the whole map contract.

The simplest cure is to give the group its own interface, IMapProximitySearchViewModel, and let IMapViewModel extend it. Interface inheritance fits because the map view model still offers proximity search itself. The alternative of a property on IMapViewModel returning a separate proximity object would change every access path and force the implementation to be split too. Merely putting a comment above the group would tidy the reading but leave the dependency as wide as before. I keep the new interface beside IMapViewModel, since the two describe the same widget and will probably change together.

The member signatures move over exactly as they are, including the mixed command types: three of the commands are async, while the anchor change is a plain ICommand. It is tempting to level that out, but it would alter what bindings and implementers get, so it stays. The remark that the radius command takes an int travels with its command. The names keep their long OnProximitySearch prefix even though the interface name now says the same, because shortening them would break existing users for no real gain.

With the group gone, IsContactsListFiltered and NumberOfContactsInList have no reason to trail at the end. I put them directly above ContactsListFilteredChanged, so the filter flag and count sit by the event that says the filter changed. Declaration order in an interface has no effect on callers written in C#, so this is purely for the reader. The file's header comment speaks of proximity search as part of the one view model, so it has to say that the search is now a contract of its own which the map view model includes.

MapViewModel names IMapViewModel among its bases and implements members such as ClearFilter and SelectRecord as public methods. If the proximity members are public in the same way, which is probably the case, they satisfy the inherited interface without any alteration. The form that would stop compiling is an explicit implementation written as IMapViewModel.ProximitySearchEnabled, because the declaring interface is now the base one. I still have to check for that form in any other implementers or test doubles. Assemblies that use the contract should be rebuilt together.

Take a caller holding an IMapViewModel that passes 25 to OnProximitySearchRadiusChangeCommand. Under the present declaration the property is found on IMapViewModel itself; under the new one it is found through the base interface, and the command receives the same 25. A handler for ProximitySearchEnabled likewise gets the same true or false. Reflection is where a difference appears: typeof(IMapViewModel).GetProperty("OnProximitySearchRadiusChangeCommand") finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Bindings normally look at the concrete object's type, so they are probably unaffected, but any lookup by interface type is worth a search.

As there is no logic here, the compiler does most of the verification. A useful test would assign a MapViewModel to both interface types and confirm that each proximity command read through either is the same instance. It could also subscribe to ProximitySearchDialogVisibilityChanged through the narrow type and confirm that the handler fires when the dialog state changes. A small stub implementing only the six proximity members would pin down the actual gain, since today nothing short of the full map contract can stand in for them.

@@ -1,9 +1,10 @@
 /*
  * Declares the view model behind a map shown as HTML. It holds the map text and a list context
  * item, and it exposes async commands for map loading, for taps on the map, markers and contact
- * links, for popup closing and for bounds-driven updates. It raises events for taps, popup state,
- * list filtering and proximity search. Proximity search has its own commands to start, stop,
- * change anchor and change radius, and the contact count and filter state can be read.
+ * links, for popup closing and for bounds-driven updates. It raises events for taps, popup state
+ * and list filtering, and the contact count and filter state can be read. Proximity search is a
+ * contract of its own, with commands to start, stop, change anchor and change radius and with
+ * events for its state; the map view model includes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,25 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Map
 {
-    public interface IMapViewModel
+    /// <summary>
+    /// The proximity search part of the map: starting and stopping the search, and changing its
+    /// anchor and radius.
+    /// </summary>
+    public interface IMapProximitySearchViewModel
+    {
+        IAsyncCommand OnProximitySearchButtonPressedCommand { get; }
+        IAsyncCommand OnProximitySearchDeactivateButtonPressedCommand { get; }
+        ICommand OnProximitySearchChangeAnchorButtonPressedCommand { get; }
+        /// <summary>
+        /// Takes the new radius as an int argument.
+        /// </summary>
+        IAsyncCommand<int> OnProximitySearchRadiusChangeCommand { get; }
+
+        event EventHandler<bool> ProximitySearchEnabled;
+        event EventHandler<bool> ProximitySearchDialogVisibilityChanged;
+    }
+
+    public interface IMapViewModel : IMapProximitySearchViewModel
     {
         bool JavaScriptEnabled { get; }
         ICustomMassDataContextItem ListContextItem { get; set; }
@@ -29,6 +48,9 @@
         IAsyncCommand<string> OnMarkerTappedCommand { get; }
         ICommand OnPopupClosedCommand { get; }
         IAsyncCommand<MapBounds> OnRequestMapUpdateCommand { get; }
+
+        bool IsContactsListFiltered { get; }
+        int NumberOfContactsInList { get; }
 
         event EventHandler ContactsListFilteredChanged;
         event EventHandler<MapMarkerTappedEventArgs> MarkerTapped;
@@ -45,19 +67,5 @@
         void OnUnload();
 
         Task SelectRecord(MassDataListItemViewModel selectedItem);
-        bool IsContactsListFiltered { get; }
-
-        IAsyncCommand OnProximitySearchButtonPressedCommand { get; }
-        IAsyncCommand OnProximitySearchDeactivateButtonPressedCommand { get; }
-        ICommand OnProximitySearchChangeAnchorButtonPressedCommand { get; }
-        /// <summary>
-        /// Takes the new radius as an int argument.
-        /// </summary>
-        IAsyncCommand<int> OnProximitySearchRadiusChangeCommand { get; }
-
-        event EventHandler<bool> ProximitySearchEnabled;
-        event EventHandler<bool> ProximitySearchDialogVisibilityChanged;
-
-        int NumberOfContactsInList { get; }
     }
 }
